When a modal dialog closes, keyboard focus goes back to the owner's previously focused element only if that element is still visible, enabled and in the owner. If the dialog's work removed, hid or disabled it, or nothing had focus to begin with, focus goes nowhere and a keyboard user has lost their place. Code that opens a dialog should be able to say, optionally, which control in the owner takes focus in that case, decided from the owner's state after the dialog has closed. Existing calls must keep compiling and behaving as they do now.

The finally block in `RestoringFocus` makes one attempt. It takes `previous` and checks four things: that it is not null, that it is effectively visible, that it is effectively enabled, and that its top level is still the owner. If all four hold, it focuses the element with `NavigationMethod.Tab`. If any one fails, the block ends and nothing is focused. The guard is right to refuse a stale element, but there is no second choice behind it.

That gap matters most where the dialog changes the owner. Take a row in an owner's list that has focus when a dialog opens, and suppose work done in the dialog removes that row. On closing, `previous` still refers to the old row, `TopLevel.GetTopLevel(previous)` gives null, and null is not the owner. The condition is false, `Focus` is never called, and the next arrow key has no sensible place to start from.

A quieter version of the same problem is a button that opens a dialog and is disabled by what the dialog did. It is still visible and still in the owner, yet `IsEffectivelyEnabled` is false, so the outcome is the same. The third case is a null `previous`, where nothing in the owner had focus when the dialog opened. All three deserve the same answer, because the user cannot tell them apart.

I could try to guess a replacement here, for instance by remembering the ancestors of `previous` and walking up to the nearest one that survives. That would land on whichever container happens to accept focus, which need not be useful, and it would change what every current caller gets. The code that opens the dialog knows its window; this class does not. So I want the caller to name the replacement, through an optional `fallback` parameter on both `ShowModalAsync` overloads.

The parameter is a `Func<Control?>` and not a plain `Control`. A control chosen before the dialog opens can go stale in exactly the way `previous` does, and a list row that should take focus afterwards may not exist yet. Calling the function only after `show` has finished means it answers from the owner as the dialog left it. It may also return null when the caller has nothing to offer.

The default is null, so the calls elsewhere in the program that pass a dialog and an owner, with or without an explicit result type, still bind to the same overloads. For them `fallback?.Invoke()` yields null, the second attempt declines, and focus is left alone just as it is today. A separate pair of overloads would do the same job with more surface and the same documentation twice. The `inheritdoc` reference on the non-generic overload spells out its target's parameter list, so it has to gain the new parameter too.

The replacement needs the same scrutiny as the original element. A caller could hand back a hidden panel's button or a control that belongs to another window, and the existing comment already explains why focusing such a thing is unwelcome. I therefore move the test into a small helper, `FocusWithin`, which checks that the element's top level is the owner and leaves the rest to `FocusNow`. Both attempts go through it, so the rules cannot drift apart.

`FocusNow` already checks visibility, enabled state and `Focusable`, so I reuse it instead of writing those conditions a second time. It has to accept an `InputElement`, because that is what `previous` is used as, and it has to say whether it found the target eligible. Any existing call that passes a `Control` still fits the wider parameter and can ignore the returned value. The `Tab` navigation method stays, along with the reason for it, which now sits in `FocusNow`.

Going through `FocusNow` adds one condition to the restore path that is absent at present: `previous` must also be `Focusable`. An element that had focus and has since become non-focusable would probably have refused the `Focus` call anyway, so I expect no loss for existing callers. With a fallback present the difference is useful, because such an element now counts as unavailable and the second choice gets its turn.

Here is the removed row again with a fallback that returns the list's new first row. `FocusWithin(owner, previous)` compares null with the owner and returns false, so the fallback is called. Its row has the owner as top level, is visible, enabled and focusable, and receives focus. If the old row survives instead, the first call returns true and the fallback is never invoked, so it can do a little lookup work without costing the ordinary path anything.

There are limits worth stating. The choice is made once, as the dialog closes. If the caller deletes the focused row after it has received the dialog's result, the row is still eligible at that moment and gets focus first; the caller then has to move focus itself. A delayed second attempt might cover a row that has not been laid out yet, but it could also pull focus away from something the caller opened or focused in the meantime, so I leave it out. An exception from the fallback is not swallowed, which seems right for a mistake in calling code.

Tests should pin the order and the conditions. An eligible `previous` wins and the fallback is not called. A removed, hidden or disabled `previous`, and a null one, each lead to the fallback's control. A fallback that returns null, a disabled control or a control in another window leaves focus untouched. One more case should show that the fallback runs only after the dialog has closed, and another that both overloads pass it along and the generic one still returns the dialog's result.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keyboard behaviour shared by Allalin's modal dialogs: focus always lands on a control meant to be
-/// typed into, Escape closes the dialog, and closing hands focus back to what had it before.
+/// typed into, Escape closes the dialog, and closing hands focus back to what had it before, or to a
+/// control the caller names when that one is no longer available.
 /// </summary>
 public static class DialogKeyboard
 {
@@ -54,16 +55,26 @@
     /// Opens <paramref name="dialog"/> modally over <paramref name="owner"/> and returns its result.
     /// After the dialog closes, focus returns to the owner's previously focused element when that element
     /// is still eligible (a column header, for instance, so the next arrow key continues from there).
+    /// When it is not, because it was removed, hidden or disabled meanwhile, or when nothing had focus,
+    /// <paramref name="fallback"/> names the control in the owner that takes focus instead. It is called
+    /// only in that case and only after the dialog has closed, so it sees the owner as the dialog left
+    /// it. Without it, or when its control cannot take focus either, focus is left alone.
     /// </summary>
-    public static Task<TResult?> ShowModalAsync<TResult>(this Window dialog, Window owner)
+    public static Task<TResult?> ShowModalAsync<TResult>(
+        this Window dialog,
+        Window owner,
+        Func<Control?>? fallback = null)
     {
-        return RestoringFocus(owner, () => dialog.ShowDialog<TResult?>(owner));
+        return RestoringFocus(owner, fallback, () => dialog.ShowDialog<TResult?>(owner));
     }
 
-    /// <inheritdoc cref="ShowModalAsync{TResult}(Window, Window)"/>
-    public static Task ShowModalAsync(this Window dialog, Window owner)
+    /// <inheritdoc cref="ShowModalAsync{TResult}(Window, Window, Func{Control})"/>
+    public static Task ShowModalAsync(
+        this Window dialog,
+        Window owner,
+        Func<Control?>? fallback = null)
     {
-        return RestoringFocus(owner, async delegate
+        return RestoringFocus(owner, fallback, async delegate
         {
             await dialog.ShowDialog(owner);
             return true;
@@ -87,7 +98,10 @@
         return list.ContainerFromIndex(0) ?? list.GetVisualDescendants().OfType<ListBoxItem>().FirstOrDefault();
     }
 
-    private static async Task<TResult?> RestoringFocus<TResult>(Window owner, Func<Task<TResult?>> show)
+    private static async Task<TResult?> RestoringFocus<TResult>(
+        Window owner,
+        Func<Control?>? fallback,
+        Func<Task<TResult?>> show)
     {
         ArgumentNullException.ThrowIfNull(owner);
 
@@ -100,27 +114,36 @@
         }
         finally
         {
-            // The element may have been hidden, disabled or moved to another window while the
-            // dialog was open; focusing it then would send focus somewhere unexpected.
-            if (previous is not null
-                && previous.IsEffectivelyVisible
-                && previous.IsEffectivelyEnabled
-                && ReferenceEquals(TopLevel.GetTopLevel(previous), owner))
+            // The fallback is asked only now, because what the dialog did may decide which control
+            // is the sensible one to continue from.
+            if (!FocusWithin(owner, previous))
             {
-                // Tab navigation gives the restored element a visible focus indicator, as keyboard
-                // users expect.
-                previous.Focus(NavigationMethod.Tab);
+                FocusWithin(owner, fallback?.Invoke());
             }
         }
     }
 
-    private static void FocusNow(Control? target)
+    /// <summary>Focuses the element if it is eligible and belongs to the owner; tells whether it was.</summary>
+    private static bool FocusWithin(Window owner, InputElement? element)
+    {
+        // The element may have been removed or moved to another window while the dialog was open;
+        // focusing it then would send focus somewhere unexpected.
+        return element is not null
+            && ReferenceEquals(TopLevel.GetTopLevel(element), owner)
+            && FocusNow(element);
+    }
+
+    /// <summary>Focuses the target if it is eligible; tells whether it was.</summary>
+    private static bool FocusNow(InputElement? target)
     {
         // Focusing a hidden, disabled or non-focusable control would leave focus nowhere useful,
         // so such targets are skipped.
-        if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Focusable: true })
+        if (target is not { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Focusable: true })
         {
-            target.Focus(NavigationMethod.Tab);
+            return false;
         }
+        // Tab navigation gives the element a visible focus indicator, as keyboard users expect.
+        target.Focus(NavigationMethod.Tab);
+        return true;
     }
 }
